When a batch of parameter values is saved through DatasetAccess, success only means that no response carried an error. Nothing confirms that the dataset now holds what was sent, and a value that gets no response at all goes unnoticed. Callers need a way to save one value or a list and learn, for each symbol ID, whether the stored value matches, differs, was refused, or was never answered, with the stored value at hand. If an ID is given twice, the last value counts. Existing saves and loads must behave exactly as they do now.

The result of a save today rests on one test. ParseWriteResponseInfo returns false when the response is null or its ErrorInfo is set, and true otherwise. It never looks at the data. So a response that says "accepted" and a dataset that really holds the value are treated as the same thing, and a caller has no means of telling them apart short of writing the comparison on its own.

The second gap is about silence. The return value starts as true and is only pulled down by an entry whose IsSucceed is false. As the comment in that loop says, a null or empty response sequence leaves it true with an empty list. If I send three values and only two are answered, the list has two entries and the return reflects those two alone. Nobody is told about the third.

Take one value first. I write 15.5f to AR_BASE_TEMP, the response carries no error, but the dataset keeps 15f because something behind the data access limits the range. Under the present lines the entry has IsSucceed true and Write returns true. Under the new lines the value is read back, 15f is compared with 15.5f, the state becomes Mismatch, the stored value is on the result, and the call returns false.

Now take a batch of A, B and C where A is accepted and stored correctly, B comes back with an error, and C gets no response. Write returns false with two entries, and C has to be worked out by absence. WriteAndVerify returns false with three entries: A is Verified, B is WriteFailed with its ErrorInfo, and C is WriteUnanswered. Only A is read back, since there is nothing useful to confirm for the other two.

The tempting shortcut is to tighten Write itself, by adding failed entries for unanswered values or reading back every time. I reject that. Existing callers rely on one entry per response, and at least one of them looks at ErrorInfo to decide whether something went wrong; an entry that failed with a null ErrorInfo could well be taken for a good one there. Reading back on every save would also double the traffic for callers that never asked for it. A separate operation leaves both Write overloads alone, and I only extend their comments so the limits of IsSucceed are spelled out.

The new operation is built on the public batch Write and batch Read rather than on the request and response types underneath. That way it inherits the same request building and the same parsing, and a difference between a plain save and a verified one cannot creep in. It also means at most two batches go out: one write for everything, then one read for the accepted IDs. If none was accepted, the read is skipped altogether.

I ignore the boolean that each of those two calls returns and judge from the entries. The write boolean is a summary across the batch, so it cannot say which ID failed, and it is true when nothing came back. Indexing the entries by SymbolId gives a direct answer per ID, and an ID missing from the index is precisely the unanswered case.

A repeated ID needs a decision. If the same symbol appears twice in the list, the dataset can only hold one value at the end, so a result per input would report a false mismatch for the first of them. I keep one result per distinct ID, in the order the IDs first appear, and let the last value be the expected one. The index likewise keeps the last response for an ID. This presumes responses for a repeated ID arrive in the order the values were given, which is probably so but is worth checking against the data access.

For the states I use an enum instead of more booleans, because the five ways of not being verified call for different reactions: a refused write is a matter for the user, a mismatch perhaps a range question, and a missing response a communication one. WriteUnanswered comes first so that a freshly created result never starts out as Verified. IsSucceed is computed from the state, so the two can never disagree. An accepted write is set to ReadUnanswered straight away and moves on only when a read response for that ID turns up.

The comparison deserves care. ParameterData wraps its content, and I have no reason to trust that the wrapper type compares by content, so I take the raw value out of both sides first. The structural comparer from System.Collections then handles ordinary values through Equals, arrays element by element, and two nulls as equal. One null against a real value is a mismatch.

Exact equality is right for floats here, because storing is not arithmetic and no rounding should be hidden. The one exception is a change of numeric type. If 0.1f is written and the dataset hands back a double, Equals says no although nothing was lost. So I convert the stored value to the written type and back again, and require equality in both directions. For 0.1f held as a double both steps agree. For a written int 16 against a stored double 15.7, the first step rounds to 16 but the way back gives 16.0, which is not 15.7, so it stays a mismatch.

A conversion that cannot be done, such as text that is no number, throws. I treat that as not the same value, because an exception at that point would discard results for a write that has already gone out. Exceptions from the data access itself are left to travel to the caller, as I see no honest state to map them to.

The single-value form wraps its argument in a list and takes the first result. Since results are derived from the values given and not from the responses, there is always one for it to return, even when the data access is silent. That differs from the single Read, whose own comment says that it yields null when there are no responses.

Tests should use a data access that can be told what to answer. They should pin down each state once, that the read batch contains only accepted IDs, that no read happens when all writes fail, and that a repeated ID gives one result holding the last value. For comparison I would cover equal byte arrays, a float returned as a double, and the 16 against 15.7 case. The existing checks on saved and loaded entries for AR_BASE_TEMP should pass untouched.

@@ -4,10 +4,13 @@
  * sends them as one batch through InstanceDataAccess, calling Begin and then the matching End
  * straight away. It then turns each transaction response into a SaveDatasetResponseInfo or a
  * LoadDatasetResponseInfo. The single-item overloads wrap their argument in a one-element list,
- * take the batch path and pick the first result.
+ * take the batch path and pick the first result. WriteAndVerify combines the two directions: it
+ * writes one batch, reads the accepted symbol IDs back in a second one and compares the values.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Welbetor.IA.Dtm.AdvanceFunction.Interface;
 using Fdt.Dtm.DataAccess;
@@ -26,6 +29,10 @@
         public Fdt.Dtm.DataAccess.DataAccessErrorInfo ErrorInfo { get; set; }
     }
 
+    /// <summary>
+    /// IsSucceed tells that the write response carried no error. It does not tell which value the
+    /// dataset holds afterwards; see VerifyDatasetResponseInfo for that.
+    /// </summary>
     public class SaveDatasetResponseInfo : DatasetResponseInfo
     {
         public bool IsSucceed { get; set; }
@@ -40,6 +47,41 @@
         public bool IsSucceed { get; set; }
         public ParameterData Value { get; set; }
     }
+
+    /// <summary>
+    /// How far a verified write got for one symbol ID.
+    /// </summary>
+    public enum DatasetVerifyState
+    {
+        /// <summary>No write response named the symbol ID, so it was not read back.</summary>
+        WriteUnanswered,
+        /// <summary>The write response carried an error, so it was not read back.</summary>
+        WriteFailed,
+        /// <summary>The write was accepted, but no read response named the symbol ID.</summary>
+        ReadUnanswered,
+        /// <summary>The write was accepted, but the read response carried an error.</summary>
+        ReadFailed,
+        /// <summary>The value read back differs from the written one.</summary>
+        Mismatch,
+        /// <summary>The value read back is the written one.</summary>
+        Verified
+    }
+
+    /// <summary>
+    /// Result of a verified write. ErrorInfo is set for WriteFailed and ReadFailed; StoredValue is
+    /// set for Mismatch and Verified.
+    /// </summary>
+    public class VerifyDatasetResponseInfo : DatasetResponseInfo
+    {
+        public DatasetVerifyState State { get; set; }
+        public ParameterData WrittenValue { get; set; }
+        public ParameterData StoredValue { get; set; }
+
+        public bool IsSucceed
+        {
+            get { return State == DatasetVerifyState.Verified; }
+        }
+    }
     #endregion Response Info
 
     public class DatasetAccess
@@ -74,7 +116,8 @@
         /// <summary>
         /// errorInfos gets one entry per response, in response order. Example: three values whose
         /// second response has ErrorInfo set give three entries, the second with IsSucceed false,
-        /// and a return of false.
+        /// and a return of false. A value without any response gets no entry and does not change
+        /// the return; use WriteAndVerify where that matters.
         /// </summary>
         public bool Write(List<ParameterData> values, out List<SaveDatasetResponseInfo> errorInfos)
         {
@@ -83,6 +126,61 @@
             IEnumerable<TransactionResponseInfo> responseInfos = WriteParameter(writeRequests);
 
             return ParseWriteResponseInfos(responseInfos, out errorInfos);
+        }
+
+        /// <summary>
+        /// Writes one value and reads it back. verifyInfo is always set, also when the data access
+        /// returned no response.
+        /// </summary>
+        public bool WriteAndVerify(ParameterData data, out VerifyDatasetResponseInfo verifyInfo)
+        {
+            List<VerifyDatasetResponseInfo> verifyInfos = null;
+
+            bool ret = WriteAndVerify(new List<ParameterData>() { data }, out verifyInfos);
+
+            verifyInfo = verifyInfos.FirstOrDefault();
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Writes all values as one batch, then reads the accepted ones back as a second batch.
+        /// verifyInfos gets one entry per distinct symbol ID, in the order the IDs first appear in
+        /// values; if an ID appears more than once, its last value is the expected one. The result
+        /// is true only if every entry is Verified.
+        /// </summary>
+        public bool WriteAndVerify(List<ParameterData> values, out List<VerifyDatasetResponseInfo> verifyInfos)
+        {
+            // The return values of Write and Read are not used: they say nothing about symbol IDs
+            // that got no response, so each ID is judged by its own entry.
+            List<SaveDatasetResponseInfo> saveInfos = null;
+            Write(values, out saveInfos);
+
+            verifyInfos = CreateVerifyResponses(values, IndexBySymbolId(saveInfos));
+
+            // Accepted writes wait in ReadUnanswered until a read response moves them on.
+            List<VerifyDatasetResponseInfo> accepted = verifyInfos
+                .Where(info => info.State == DatasetVerifyState.ReadUnanswered)
+                .ToList();
+
+            if (accepted.Count > 0)
+            {
+                List<LoadDatasetResponseInfo> loadInfos = null;
+                Read(accepted.Select(info => info.SymbolId).ToList(), out loadInfos);
+
+                Dictionary<string, LoadDatasetResponseInfo> loadInfoById = IndexBySymbolId(loadInfos);
+
+                foreach (VerifyDatasetResponseInfo verifyInfo in accepted)
+                {
+                    LoadDatasetResponseInfo loadInfo = null;
+                    if (loadInfoById.TryGetValue(verifyInfo.SymbolId, out loadInfo))
+                    {
+                        ApplyReadBack(verifyInfo, loadInfo);
+                    }
+                }
+            }
+
+            return verifyInfos.All(info => info.IsSucceed);
         }
 
         /// <summary>
@@ -141,6 +239,19 @@
             return ret;
         }
 
+        private static Dictionary<string, T> IndexBySymbolId<T>(List<T> responses) where T : DatasetResponseInfo
+        {
+            Dictionary<string, T> responseById = new Dictionary<string, T>();
+
+            foreach (T response in responses)
+            {
+                // The last response for an ID wins, like the last value written to it.
+                responseById[response.SymbolId] = response;
+            }
+
+            return responseById;
+        }
+
         private List<ReadRequestInfo> CreateReadRequests(List<string> ids)
         {
             List<ReadRequestInfo> requests = new List<ReadRequestInfo>();
@@ -185,7 +296,7 @@
 
                     // ret only ever moves from true to false, so it ends as the AND of all
                     // IsSucceed flags; a null or empty response sequence leaves it true with an
-                    // empty list.
+                    // empty list. WriteAndVerify therefore looks up every ID in the entries.
                     ret = errorInfo.IsSucceed ? ret : false;
 
                     errorInfos.Add(errorInfo);
@@ -195,6 +306,40 @@
             return ret;
         }
 
+        private List<VerifyDatasetResponseInfo> CreateVerifyResponses(List<ParameterData> values, Dictionary<string, SaveDatasetResponseInfo> saveInfoById)
+        {
+            List<VerifyDatasetResponseInfo> verifyInfos = new List<VerifyDatasetResponseInfo>();
+            Dictionary<string, VerifyDatasetResponseInfo> verifyInfoById = new Dictionary<string, VerifyDatasetResponseInfo>();
+
+            foreach (ParameterData value in values)
+            {
+                string id = value.Parameter.ID;
+
+                VerifyDatasetResponseInfo verifyInfo = null;
+                if (!verifyInfoById.TryGetValue(id, out verifyInfo))
+                {
+                    verifyInfo = new VerifyDatasetResponseInfo() { SymbolId = id };
+
+                    SaveDatasetResponseInfo saveInfo = null;
+                    if (saveInfoById.TryGetValue(id, out saveInfo))
+                    {
+                        verifyInfo.ErrorInfo = saveInfo.ErrorInfo;
+                        verifyInfo.State = saveInfo.IsSucceed
+                            ? DatasetVerifyState.ReadUnanswered
+                            : DatasetVerifyState.WriteFailed;
+                    }
+
+                    verifyInfoById.Add(id, verifyInfo);
+                    verifyInfos.Add(verifyInfo);
+                }
+
+                // A repeated ID keeps its one entry and expects the later value.
+                verifyInfo.WrittenValue = value;
+            }
+
+            return verifyInfos;
+        }
+
         private List<WriteRequestInfo> CreateWriteRequests(List<ParameterData> datas)
         {
             List<WriteRequestInfo> requests = new List<WriteRequestInfo>();
@@ -210,7 +355,8 @@
         private bool ParseWriteResponseInfo(TransactionResponseInfo responseInfo)
         {
             bool ret = true;
-            // A response counts as failed when it is missing or carries any ErrorInfo.
+            // A response counts as failed when it is missing or carries any ErrorInfo. The stored
+            // value is not looked at here.
             if (responseInfo == null || responseInfo.ErrorInfo != null)
             {
                 ret = false;
@@ -247,6 +393,59 @@
             return ret;
         }
 
+        private void ApplyReadBack(VerifyDatasetResponseInfo verifyInfo, LoadDatasetResponseInfo loadInfo)
+        {
+            if (!loadInfo.IsSucceed)
+            {
+                verifyInfo.State = DatasetVerifyState.ReadFailed;
+                verifyInfo.ErrorInfo = loadInfo.ErrorInfo;
+                return;
+            }
+
+            verifyInfo.StoredValue = loadInfo.Value;
+            verifyInfo.State = IsSameValue(GetRawValue(verifyInfo.WrittenValue), GetRawValue(loadInfo.Value))
+                ? DatasetVerifyState.Verified
+                : DatasetVerifyState.Mismatch;
+        }
+
+        private static object GetRawValue(ParameterData data)
+        {
+            if (data == null || data.Value == null)
+            {
+                return null;
+            }
+            return data.Value.Value;
+        }
+
+        private static bool IsSameValue(object written, object stored)
+        {
+            // Compares arrays element by element, everything else with Equals.
+            if (StructuralComparisons.StructuralEqualityComparer.Equals(written, stored))
+            {
+                return true;
+            }
+
+            if (!(written is IConvertible) || !(stored is IConvertible))
+            {
+                return false;
+            }
+
+            // The dataset may hand a value back in another type, e.g. a float as double. It is the
+            // same value only if converting there and back loses nothing.
+            try
+            {
+                object asWritten = Convert.ChangeType(stored, written.GetType(), CultureInfo.InvariantCulture);
+                object asStored = Convert.ChangeType(asWritten, stored.GetType(), CultureInfo.InvariantCulture);
+
+                return written.Equals(asWritten) && stored.Equals(asStored);
+            }
+            catch (Exception)
+            {
+                // Not convertible means not the same value; the write itself is already done.
+                return false;
+            }
+        }
+
         private IEnumerable<TransactionResponseInfo> WriteParameter(List<WriteRequestInfo> writeRequests)
         {
             // With no callback or state passed, the method returns only what EndWrite gives back
